The rules for when trunk recording is allowed, and the text that reports the outcome, are harder to maintain than they should be. GetSummary carries the same long message twice, differing only in "possible" and "not possible", so any wording change has to be made in both. The byte-to-megabyte arithmetic is spelled out each time, and the recording check mixes null tests with the real limits. Please tidy this so each rule, limit and text exists once and reads plainly. Results and message texts must stay exactly as they are, and so must the serialized data.

IsTrunkRecordingPossible answers true straight away when DefaultValue is set. After that it applies two blocking rules: less than 100 * 1024 * 1024 bytes free on the recording path, and a maximum that is less than or equal to the used space. Both rules are correct, but each is wrapped in HasValue tests, and the second is a nested if without braces. A reader has to peel off the null handling before seeing the limit that matters.

GetSummary has the more practical problem. Past the DefaultValue case it picks between two String.Format calls whose format strings are identical except for the word "not", with identical argument lists. Each call also divides used and maximum space by 1024 twice. Someone who changes the wording, or adds a figure, must make the same change in two very long lines, and a slip would only show when recording happens to be blocked.

The null tests can go because of how C# compares nullable numbers. With a long? operand, < and <= give false as soon as either side is null. An unknown free space therefore cannot satisfy the "too low" comparison, and an unknown used or maximum figure cannot satisfy the "reached" comparison. That is exactly what the HasValue guards achieve today. Since the rule is easy to forget, I want a short comment next to each comparison, so nobody reads the missing guard as an oversight.

I give each blocking rule its own private method, named for the condition it detects, and let IsTrunkRecordingPossible return true when neither holds. Joining the two comparisons into one boolean expression would be shorter, but the explanations of the 100 MB limit and of the exact-maximum case would then crowd around a single line. With separate methods each explanation sits beside its own rule. The DefaultValue check stays first, so an object without data still allows recording whatever its figures hold.

For the summary, a single format string with the state as its first argument is enough: "possible" or "not possible", chosen by the same call to IsTrunkRecordingPossible. The division moves into a small helper that takes and returns long?. Keeping it nullable matters, because a null argument to String.Format prints as an empty string; returning 0 for an unknown size would change the text. Dividing once by 1048576 instead of twice by 1024 gives the same whole number, as integer division truncates the same way in both forms.

The megabyte size and the free-space minimum become private constants, with the minimum expressed as 100 times the first. The class is a data contract, where only members marked with DataMember are serialized, so unmarked private constants and methods leave the stored and transmitted form alone. I leave the properties and the two public method signatures untouched for the same reason: anything that reads this object should notice nothing.

Take free space of 52,428,800 bytes, used space of 5,368,709,120 and a maximum of 10,737,418,240. Today the first guard returns false, and the summary starts "Trunk Recording is not possible: MB 5120 / 10240 used." With the new lines the free-space rule holds, the method returns false, and the same text comes out, still with 52428800 as the raw free-space figure. If the used space is null and free space is 104,857,600, neither rule holds: that amount is not below the minimum, and the quota comparison is false. Recording is possible before and after, and the used figure prints as nothing between "MB " and " / 10240 used."

One comment needs correcting along the way. The description of GetSummary says that sizes are shown in whole MB, yet AvailableFreeSpaceOnTrunkRecordingPath goes into the message undivided, in bytes. Once the conversion has a helper of its own, it is obvious at a glance which figures pass through it, and the description should agree. Converting the free space as well would be tempting, but it would alter a text that somebody may search for, so I only state what is printed.

Tests should pin the boundaries: free space of 104,857,599 blocks and 104,857,600 does not; used space equal to the maximum blocks and one byte less does not. Each of the three sizes should be tried as null on its own, with the others set so that only the unknown one could block. For the summary, one possible and one blocked object compared against the full expected text would guard the placeholder order, which is the easiest thing to get wrong here. An object with DefaultValue set and free space of 0 should still report that recording is possible and that no information is available.

@@ -9,6 +9,13 @@
     [DataContract]
     public class TenantFileQuotaInfo
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Free space (100 MB, in bytes) that the path for trunk recordings must at least have.
+        /// </summary>
+        private const long MinFreeSpaceForTrunkRecordings = 100 * BytesPerMegabyte;
+
         [DataMember]
         public DateTime From { get; set; }
         /// <summary>
@@ -51,6 +58,24 @@
         public bool DefaultValue { get; set; }
 
         /// <summary>
+        /// Answers true when the free space on the path is known to be below the minimum.
+        /// </summary>
+        private bool IsFreeSpaceTooLow()
+        {
+            // Comparing with null yields false, so an unknown value is never too low.
+            return this.AvailableFreeSpaceOnTrunkRecordingPath < MinFreeSpaceForTrunkRecordings;
+        }
+
+        /// <summary>
+        /// Answers true when the used space is known to have reached (or exceeded) the maximum.
+        /// </summary>
+        private bool IsMaxSpaceReached()
+        {
+            // Comparing with null yields false, so both values must be known.
+            return this.MaxSpaceForTrunkRecordings <= this.UsedSpaceForTrunkRecordings;
+        }
+
+        /// <summary>
         /// Answers true unless a known figure forbids recording. Unknown (null) values never block
         /// it.
         /// </summary>
@@ -59,29 +84,31 @@
             // With no data yet, recording stays allowed rather than being blocked.
             if (this.DefaultValue)
                 return true;
-            // Less than 100 MB (104,857,600 bytes) free on the path blocks recording, whatever the
-            // quota.
-            if (this.AvailableFreeSpaceOnTrunkRecordingPath.HasValue && this.AvailableFreeSpaceOnTrunkRecordingPath < 100 * 1024 * 1024)
-                return false;
-            // Only checked when both values are known; reaching the maximum exactly already blocks
-            // recording.
-            if (this.MaxSpaceForTrunkRecordings.HasValue && this.UsedSpaceForTrunkRecordings.HasValue)
-                if (this.MaxSpaceForTrunkRecordings.Value <= this.UsedSpaceForTrunkRecordings)
-                    return false;
-            return true;
+            return !this.IsFreeSpaceTooLow() && !this.IsMaxSpaceReached();
         }
 
         /// <summary>
-        /// Sizes are shown in whole MB (truncated); a null value prints as an empty string.
+        /// Used and maximum space are shown in whole MB, the available free space in bytes; a null
+        /// value prints as an empty string.
         /// </summary>
         public string GetSummary()
         {
             if (this.DefaultValue)
                 return "Trunk Recording is possible: No information available";
-            else if (this.IsTrunkRecordingPossible())
-                return String.Format("Trunk Recording is possible: MB {0} / {1} used. AvailableFreeSpaceOnTrunkRecordingPath: {2}, InfoTime: {3}", this.UsedSpaceForTrunkRecordings / 1024 / 1024, this.MaxSpaceForTrunkRecordings / 1024 / 1024, this.AvailableFreeSpaceOnTrunkRecordingPath, this.From);
-            else
-                return String.Format("Trunk Recording is not possible: MB {0} / {1} used. AvailableFreeSpaceOnTrunkRecordingPath: {2}, InfoTime: {3}", this.UsedSpaceForTrunkRecordings / 1024 / 1024, this.MaxSpaceForTrunkRecordings / 1024 / 1024, this.AvailableFreeSpaceOnTrunkRecordingPath, this.From);
+            return String.Format("Trunk Recording is {0}: MB {1} / {2} used. AvailableFreeSpaceOnTrunkRecordingPath: {3}, InfoTime: {4}",
+                this.IsTrunkRecordingPossible() ? "possible" : "not possible",
+                ToWholeMegabytes(this.UsedSpaceForTrunkRecordings),
+                ToWholeMegabytes(this.MaxSpaceForTrunkRecordings),
+                this.AvailableFreeSpaceOnTrunkRecordingPath,
+                this.From);
+        }
+
+        /// <summary>
+        /// Converts bytes to whole MB (truncated); null stays null.
+        /// </summary>
+        private static long? ToWholeMegabytes(long? bytes)
+        {
+            return bytes / BytesPerMegabyte;
         }
     }
 }
